A template and its fields are read as unrelated records today: each field knows the id of its template, but a template cannot hold its own fields. Anyone who needs both has to match them up by hand. We want to load a set of templates together with their fields in one step, the fields ordered by index, and to look up a template's field by its index. Fields of templates outside the set are ignored. A template read from a single row must stay distinguishable from one with no fields, and looking up a field on it should fail clearly.

The two record types already describe a parent and its children. A camposdctoAux carries id_linedcto, and a linedcto carries its own id, but nothing on the linedcto side can hold the fields. Its properties end at favorito, all of them plain values, and its FromDataRow turns one row into one template and stops there. The relation exists only as a number that somebody else has to interpret.

That pushes the joining onto callers. The template DAO adds camposdctoAux.FromDataRow(fila) to a list one row at a time, and the Word replacement code finds a field by filtering a list on indice and taking the first hit. Each piece is fine alone, but anything that wants several templates with their fields has to build the grouping itself, and a mistake there would mix fields of different templates without any error, because indice on its own does not say which template a field belongs to.

I want the grouping to live next to id_linedcto, since that is the key it depends on. So camposdctoAux gets AgruparPorPlantilla, which takes a whole table, builds every field through the existing FromDataRow and returns a dictionary from template id to its fields. Reusing FromDataRow matters: the column names and the handling of nulls stay in one place, and a field built in bulk is the same as a field built alone.

On the template side I add a campos list and a FromDataTables that takes the template table and the field table. It groups the fields once, then walks the template rows and hands each template its own group. The obvious alternative is to filter the field table again for every template, but that reads all the field rows as many times as there are templates. Grouping first reads each field row once, and the code is no longer for it.

I also consider having FromDataRow fetch the fields itself. That would need a database call inside a mapping method that today only reads the row it is given, and every existing caller would pay for fields it may not want. Taking two tables that are already filled keeps queries in the DAO, where they belong, and leaves FromDataRow with the same signature and the same values in the properties it sets now.

The question that needs the most care is what campos holds after a plain FromDataRow. An empty list would claim that the template has no fields, when the truth is that nobody has looked. I leave it null in that case and use an empty list only when FromDataTables has looked and found nothing. The class already uses null for an absent value in fechaFTP or itipo style properties, so this fits how it is read. The same distinction drives CampoPorIndice: on a template whose fields were never loaded it throws InvalidOperationException with the template id, while an index that does not exist on a loaded template gives null.

A concrete case: the template table has ids 3 and 8, and the field table has, in this order, a field of template 3 with indice 2 and campo "nombre", a field of template 3 with indice 1 and campo "fecha", and a field of template 9 with indice 1. With the present code the best I can get is two templates and three loose fields, and a search for indice 1 over those fields matches both the one of template 3 and the one of template 9. With the new method template 3 holds "fecha" then "nombre", template 8 holds an empty list, and the field of template 9 appears nowhere. CampoPorIndice(2) on template 3 returns "nombre", and CampoPorIndice(5) returns null.

Dropping the field of template 9 is deliberate. A caller will probably often load a filtered set of templates next to a wider table of fields, and treating the surplus as an error would force both queries to carry the same filter. I say so in the summary of FromDataTables so that nobody takes it for an oversight.

Order and duplicates also need a decision. OrderBy in LINQ is stable, so fields that share an indice stay in table order, and CampoPorIndice returns the first of them. That matches the first-hit habit of the Word replacement code, so moving it over later should not change which field it picks as long as the rows arrive in the same order. If the template table repeated an id, both templates would point at the same list; I expect id to be a key, so I do not copy the list for that.

The new property is public with a plain setter like its neighbours. The DAO builds its parameters one property at a time, so campos does not slip into a save. Whether anything else walks the properties of linedcto by reflection, such as a serializer or a bound grid, still has to be checked, though a list that stays null for every existing path is unlikely to disturb it. The only new imports are System.Collections.Generic and System.Linq, and I enumerate the rows with Cast<DataRow> because it needs no further assembly reference for data extensions.

Tests should pin down the example above with in-memory tables: the order of the fields, the empty list for template 8, and the absence of the foreign field. Beyond that, one case should check two fields with the same indice and expect the first in table order, and another should build a template with FromDataRow, expect campos to be null and expect CampoPorIndice to throw. It is also worth comparing the plain properties of a template from FromDataTables with those from FromDataRow on the same row, so the two routes cannot drift apart.

@@ -3,15 +3,23 @@
  * static FromDataRow that reads columns by name into a new instance. Required columns go through
  * Convert, while optional ones go through FactoriaConexionSqlServer helpers so a database null can
  * become a null property. A row without any of the columns read makes the DataRow indexer throw.
+ *
+ * linedcto.FromDataTables builds on both: it reads a table of templates and a table of fields and
+ * leaves in each template its own fields, matched by camposdctoAux.id_linedcto.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Modelo.DAOs.Factorias;
 
 namespace Modelo.Entidades.Plantillas
 {
     public class camposdctoAux
     {
+        /// <summary>
+        /// The linedcto.id of the template this field belongs to.
+        /// </summary>
         public int id_linedcto { get; set; }
 
         public int id_tabla { get; set; }
@@ -49,6 +57,18 @@
 
             return ra;
         }
+
+        /// <summary>
+        /// Builds every field of the table and groups them by id_linedcto. Each group is ordered by
+        /// indice; fields that share an indice keep the order of the table.
+        /// </summary>
+        public static Dictionary<int, List<camposdctoAux>> AgruparPorPlantilla(DataTable filasCampos)
+        {
+            return filasCampos.Rows.Cast<DataRow>()
+                .Select(fila => FromDataRow(fila))
+                .GroupBy(c => c.id_linedcto)
+                .ToDictionary(g => g.Key, g => g.OrderBy(c => c.indice).ToList());
+        }
     }
 
     public class linedcto
@@ -73,6 +93,12 @@
 
         public Nullable<bool> favorito { get; set; }
 
+        /// <summary>
+        /// Fields of the template, ordered by indice. Null means they have not been loaded; an empty
+        /// list means they have been loaded and the template has none.
+        /// </summary>
+        public List<camposdctoAux> campos { get; set; }
+
         public static linedcto FromDataRow(DataRow row)
         {
             linedcto ra = new linedcto();
@@ -89,11 +115,46 @@
             ra.theme = FactoriaConexionSqlServer.getNullableString(row["theme"]);
             ra.orientation = FactoriaConexionSqlServer.getNullableString(row["orientation"]);
             ra.favorito = FactoriaConexionSqlServer.getNullableBool(row["favorito"]);
+            // campos stays null: the row of a template says nothing about its fields.
 
 
 
             return ra;
         }
+
+        /// <summary>
+        /// Builds the templates of the first table, in its order, each with its own fields taken from
+        /// the second one. Fields of templates that are not in the first table are ignored.
+        /// </summary>
+        public static List<linedcto> FromDataTables(DataTable filasPlantillas, DataTable filasCampos)
+        {
+            Dictionary<int, List<camposdctoAux>> camposPorPlantilla = camposdctoAux.AgruparPorPlantilla(filasCampos);
+            List<linedcto> lista = new List<linedcto>();
+
+            foreach (DataRow row in filasPlantillas.Rows)
+            {
+                linedcto ra = FromDataRow(row);
+                List<camposdctoAux> propios;
+                if (!camposPorPlantilla.TryGetValue(ra.id, out propios))
+                    propios = new List<camposdctoAux>();
+                ra.campos = propios;
+                lista.Add(ra);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// First field with the given indice, or null when the template has none. Throws
+        /// InvalidOperationException if the fields have not been loaded.
+        /// </summary>
+        public camposdctoAux CampoPorIndice(int indice)
+        {
+            if (this.campos == null)
+                throw new InvalidOperationException("No se han cargado los campos de la plantilla " + this.id + ".");
+
+            return this.campos.FirstOrDefault(c => c.indice == indice);
+        }
     }
 
 }
